Exporting a DataSet to Excel only works when every table name happens to be a legal worksheet name. A table called "Sales 2023/Q1", one whose name is longer than 31 characters, or two tables whose names differ only in case make the whole export fail, although such names are fine in a DataSet and in our text format. The export should produce one worksheet per table regardless of the names. Each worksheet should keep a recognisable form of its table's name, and tables whose names Excel already accepts must keep exactly those names. The text export must not change.

DataSetToExcel passes table.TableName straight to workbook.Worksheets.Add, and the comment above that call puts the burden on the caller: the table name must be one Excel accepts as a worksheet name. A DataSet does not enforce Excel's rules. Excel allows at most 31 characters, forbids the characters : \ / ? * [ ], does not let a name begin or end with an apostrophe, and requires names to be unique without regard to case. ClosedXML checks names when a worksheet is added, so one bad name throws inside the foreach and ends the export for all the other tables as well.

This matters because table names are not always under the control of whoever starts the export. The result of CsvHelper.ReadCsvFile is handed directly to DataSetToExcel, so a table name can come from a marker line in a text file, and nothing in that layout knows about Excel's limits. Asking each caller to rename tables first would spread Excel's rules over the program and would alter the caller's DataSet. The rules belong next to the call that needs them.

The simplest repair would be to clean each name inside the loop just before Worksheets.Add. That handles forbidden characters and length, but cleaning can create duplicates. With tables "A/B" and "A_B" in that order, the first would become "A_B" and the second would then collide with it, although its own name was legal from the start. So I want all the names settled before the workbook is filled. BuildSheetNames walks the tables twice: the first pass gives every table with an already legal name that exact name, unless an earlier table has claimed it, and the second pass finds free names for the rest. In this example "A_B" keeps its name and "A/B" becomes "A_B (2)".

The result is a dictionary from DataTable to worksheet name. I key it by the table object and not by TableName, because a DataSet can hold two tables with the same name in different namespaces, and a string key would fail on exactly the kind of input this is meant to handle. The set of used names compares with StringComparer.OrdinalIgnoreCase, since "Orders" and "orders" can both exist in a DataSet but not in one workbook. For that pair the first table keeps "Orders" and the second gets "orders (2)".

CleanSheetName applies the rules to a single name. Each forbidden character becomes an underscore, so "Sales 2023/Q1", which makes Worksheets.Add throw today, yields a worksheet called "Sales 2023_Q1". I prefer replacing to deleting because the reader can still see where the name was divided. Apostrophes are trimmed from both ends, and they are trimmed from the end again after shortening, because the cut may leave one in last position. If nothing but whitespace is left, the name becomes "Sheet".

Shortening needs care together with numbering. Take "Quarterly revenue by region 2022" and "Quarterly revenue by region 2023", both 32 characters long. Today the first one already fails. With the new code the first is cut to 31 characters and becomes "Quarterly revenue by region 202". The second is cut to the same text, finds it taken, and needs the suffix " (2)". That suffix takes four characters, so the name is cleaned again with a limit of 27, which gives "Quarterly revenue by region (2)", exactly 31 characters. Appending the suffix to the name already cut to 31 would have broken the limit again, which is why CleanSheetName takes the maximum length as a parameter.

A cut at a fixed index can also land in the middle of a surrogate pair, for example when an emoji occupies positions 31 and 32. Half a pair is not valid text and would probably cause trouble once the workbook is written as XML. When the last character to be kept is a high surrogate, the cut therefore goes one position earlier and the whole symbol is dropped.

For existing callers the important point is that legal, distinct names come out unchanged. A table called "Customers" equals its own cleaned form, claims its name in the first pass, and its worksheet is still called "Customers". The signature of DataSetToExcel stays the same, the worksheets are still added in the order of ds.Tables, and TableName is only read, never assigned. One name I deliberately leave alone is "History", which Excel reserves for its own use: renaming it would probably change exports that succeed today.

The text export needs nothing. Its marker line is a format that is read back, and worksheet limits have no meaning there, so DataSetToCsv keeps writing the real table name. The consequence is that a worksheet name may differ from the name in the text file. I accept that, because the alternative is no workbook at all, but the comment at the top should say it so that nobody relies on the two being equal.

Tests should reopen the saved workbook and check worksheet names in order. Useful cases are a forbidden character, the two 32-character names above, a pair differing only in case, a name wrapped in apostrophes, and a name made only of spaces. The "A/B" and "A_B" pair should be tested in both orders, because that is what distinguishes the two passes from cleaning inside the loop. A set of ordinary names should come back untouched, and one case should confirm that the data under an adjusted worksheet name still belongs to its table.

@@ -1,10 +1,14 @@
 /*
  * Writes every DataTable of a DataSet either to its own Excel worksheet or to one section of a
- * text file. In Excel, row 1 holds the column names and data starts at row 2, with 1-based row and
+ * text file. A worksheet is named after its table; a name Excel would not accept is adjusted, so it
+ * can differ from the table name, which the text file always keeps.
+ * In Excel, row 1 holds the column names and data starts at row 2, with 1-based row and
  * column numbers. In the text file, each table begins with a marker line, followed by a quoted
  * header line and then fully quoted data lines. CsvHelper.ReadCsvFile reads this text layout back.
  */
 using ClosedXML.Excel;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -12,16 +16,21 @@
 {
     public static class ExcelCsvConverter
     {
+        // Excel's limits on a worksheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         // DataSet -> Excel
         public static void DataSetToExcel(DataSet ds, string excelFilePath)
         {
+            Dictionary<DataTable, string> sheetNames = BuildSheetNames(ds);
+
             using (var workbook = new XLWorkbook())
             {
                 foreach (DataTable table in ds.Tables)
                 {
-                    // The sheet is named after the table, so the table name must be one Excel
-                    // accepts as a worksheet name.
-                    var worksheet = workbook.Worksheets.Add(table.TableName);                   
+                    // The sheet is named after the table, adjusted where Excel requires it.
+                    var worksheet = workbook.Worksheets.Add(sheetNames[table]);
 
                     // write columns
                     for (int i = 0; i < table.Columns.Count; i++)
@@ -43,6 +52,61 @@
 
                 workbook.SaveAs(excelFilePath);
             }
+        }
+
+        // Picks one worksheet name per table. Excel compares worksheet names without regard to case.
+        private static Dictionary<DataTable, string> BuildSheetNames(DataSet ds)
+        {
+            var sheetNames = new Dictionary<DataTable, string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Tables whose name is already legal claim it first, whatever their position.
+            foreach (DataTable table in ds.Tables)
+            {
+                string name = table.TableName;
+                if (CleanSheetName(name, MaxSheetNameLength) == name && usedNames.Add(name))
+                {
+                    sheetNames.Add(table, name);
+                }
+            }
+
+            // The others get a cleaned name, numbered from 2 if that name is taken.
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!sheetNames.ContainsKey(table))
+                {
+                    string sheetName = CleanSheetName(table.TableName, MaxSheetNameLength);
+                    for (int number = 2; !usedNames.Add(sheetName); number++)
+                    {
+                        string suffix = $" ({number})";
+                        sheetName = CleanSheetName(table.TableName, MaxSheetNameLength - suffix.Length) + suffix;
+                    }
+                    sheetNames.Add(table, sheetName);
+                }
+            }
+
+            return sheetNames;
+        }
+
+        // Turns a table name into a legal worksheet name of at most maxLength characters.
+        private static string CleanSheetName(string tableName, int maxLength)
+        {
+            string name = tableName;
+            foreach (char invalidChar in InvalidSheetNameChars)
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // Excel allows no apostrophe at either end of the name.
+            name = name.Trim('\'');
+            if (name.Length > maxLength)
+            {
+                // A surrogate pair that straddles the limit is dropped whole.
+                int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+                name = name.Substring(0, length).TrimEnd('\'');
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? "Sheet" : name;
         }
 
         // DataSet -> CSV
